The SVG tests litter the temporary folder. Every parse through the file helper writes a fresh .svg and never deletes it, including one file holding ten thousand lines, and the failure test leaves its own two files behind. That test also writes the refused text file under one fixed name, so parallel runs can overwrite each other's file. Its missing-file case uses a bare relative name, so the result depends on the working directory. Every temporary file should get a unique name and be removed whether its test passes or fails, and the missing file should be certain not to exist.

ParseFile builds a path from the temporary folder and a new Guid, writes the SVG there, and hands it to Parser.Parse. Nothing ever deletes it. The first test calls ParseFile three times: the plain case, the de-DE case and the drawing left of and above the origin. The ten-thousand-element test and the path test call it once each. So a full run leaves five .svg files behind, and one of them carries ten thousand line elements. MissingFilesOtherFilesAndBadPathsFail adds a sixth, the Guid-named file holding the bad path command. None of these files is ever reused, so they pile up run after run.

The same test writes the .txt file to Path.Combine(Path.GetTempPath(), "not_svg_test.txt"), a fixed name. Two test processes sharing a temporary folder, for example two build agents on one machine, would write the same file at the same time. One could fail to open it, or parse the other's content. The file also stays behind after the run.

The first assertion passes the relative name "missing.svg". That name resolves against the current working directory. If the runner starts in a folder that happens to hold such a file, Parse finds it and the test checks something other than what it claims. The test should not depend on where the runner starts.

I want one small helper for the pattern the file repeats by hand: build a unique name in the temporary folder with a chosen extension, write the content, return the path. It sits beside the other private helpers, after Unshift. ParseFile then writes through it and wraps the parse and Unshift in try/finally, deleting the file in the finally block. Unshift only shifts the VectorList already in memory and returns its vectors, so the file is no longer needed once Parse returns. In the failure test, both the .txt and the bad .svg come from the helper. The two Parse calls and the FileStream check move into a try, and a finally deletes both files.

I keep the deletion beside each use rather than collecting paths in a class-level list and clearing them in a Dispose. xUnit would run that per test anyway. A list would also move the cleanup away from the file it belongs to, and it would need more setup than the three places that create files. Plain try/finally is what the first test already uses for the culture, so it fits the file's style.

For the missing case, I build a Guid-named .svg path in the temporary folder and assert File.Exists is false before parsing. The assertion costs nothing and states the premise outright. The expected message fragment "cannot be found or isn't an SVG file" stays as it is. The check uses Contains, so a full path in the message does not matter. The .txt case still expects an SvgException, and its comment keeps the point that valid SVG under a .txt name is refused. It gains a note on why the name is unique.

One edge case deserves thought. The existing FileStream opened with FileShare.None already shows that a failed parse closes the bad file. With the deletion in finally, the successful parses in ParseFile and the refused .txt parse get a similar check for free. On Windows, File.Delete throws if Parse left its handle open. The parser probably closes files on success as well, but if it does not, these tests now expose that instead of hiding it. That sharpens the tests. If a parse assertion itself fails, the finally still runs, so a failing test no longer leaves its files behind either.

Here is an example with values. Today a run of TenThousandElementsParse writes a file with the frame plus ten thousand line elements under a new Guid name, parses it, checks 10004 vectors, and leaves the file in the temporary folder. After the change the same 10004 vectors and the line ending at (99 / 3.7795, -10) are checked, and the file is gone by the time ParseFile returns. For the failure test, today a second run overwrites not_svg_test.txt in place and adds another Guid .svg. After the change each run writes two fresh names and deletes both.

No assertion is dropped or loosened. Every vector check, the culture restoration, the closed-file check and the LibraryException prefix check remain as they are. The only expected outcome that changes is the missing file's path, and the new path is a stronger guarantee of absence than the relative one. The stream test uses a MemoryStream and touches no files, so it needs nothing.

The comment on the closed-file check stays accurate, since that line still follows the failed parse of the bad file. Unshift's comment about the 100 mm frame is untouched because the centring logic does not change. The helper gets a short summary comment in the same style as the one on Near.

@@ -149,15 +149,27 @@
         [Fact]
         public void MissingFilesOtherFilesAndBadPathsFail()
         {
-            Assert.Contains("cannot be found or isn't an SVG file", Assert.Throws<SvgException>(() => Parser.Parse("missing.svg", 1)).Message);
-            string text = Path.Combine(Path.GetTempPath(), "not_svg_test.txt");
-            // Valid SVG content under a .txt name is still refused.
-            File.WriteAllText(text, Svg(Frame));
-            Assert.Throws<SvgException>(() => Parser.Parse(text, 1));
-            string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svg");
-            File.WriteAllText(bad, Svg(Frame + "<path d=\"M 0 0 X 10 10\"/>"));
-            Assert.Throws<SvgException>(() => Parser.Parse(bad, 1));
-            using (new FileStream(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }   // the failed parse closed the file
+            // A fresh name in the temporary folder cannot exist, unlike a relative name whose
+            // meaning depends on the working directory.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svg");
+            Assert.False(File.Exists(missing));
+            Assert.Contains("cannot be found or isn't an SVG file", Assert.Throws<SvgException>(() => Parser.Parse(missing, 1)).Message);
+            // Valid SVG content under a .txt name is still refused. Its name is unique, so that
+            // parallel runs cannot overwrite each other's file.
+            string text = TempFile(".txt", Svg(Frame));
+            string bad = TempFile(".svg", Svg(Frame + "<path d=\"M 0 0 X 10 10\"/>"));
+            try
+            {
+                Assert.Throws<SvgException>(() => Parser.Parse(text, 1));
+                Assert.Throws<SvgException>(() => Parser.Parse(bad, 1));
+                using (new FileStream(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }   // the failed parse closed the file
+            }
+            finally
+            {
+                // Both files go whether or not the checks pass.
+                File.Delete(text);
+                File.Delete(bad);
+            }
             // The stream overload wraps the parser's error in a LibraryException with its own
             // prefix.
             LibraryException e = Assert.Throws<LibraryException>(() => new VectorList(new SvgProperties { Stream = new MemoryStream(Encoding.UTF8.GetBytes(Svg("<path d=\"M 0 0 X 1\"/>"))) }));
@@ -168,9 +180,11 @@
 
         private static List<Vector> ParseFile(string body)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svg");
-            File.WriteAllText(file, Svg(body));
-            return Unshift(Parser.Parse(file, 2));
+            string file = TempFile(".svg", Svg(body));
+            // The vectors are in memory once the parse returns, so the file is removed even when
+            // the parse throws.
+            try { return Unshift(Parser.Parse(file, 2)); }
+            finally { File.Delete(file); }
         }
 
         private static List<Vector> Unshift(VectorList list)
@@ -181,6 +195,17 @@
             return list.vectors;
         }
 
+        /// <summary>
+        /// Writes the content to a new file in the temporary folder under a unique name with the
+        /// given extension, and returns its path. The caller deletes it.
+        /// </summary>
+        private static string TempFile(string extension, string content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllText(file, content);
+            return file;
+        }
+
         private static IEnumerable<Point> Ends(IEnumerable<Vector> v) { return v.SelectMany(x => new[] { x.Start, x.End }); }
 
         /// <summary>
